The new technology notification distorts an item's picture whenever its proportions differ from the space reserved for it, which is likely with modded art. Show the whole picture in its own proportions, as large as the space allows and centred, so that artwork looks as drawn.

OnPaint takes the rectangle that Descriptor.GetArea returns for "PictureArea" and passes it straight to DrawImage as the destination. DrawImage with a destination rectangle scales width and height independently, so the bitmap always fills the area exactly, whatever its own shape. That is only right when the picture happens to share the area's proportions. Nothing in the painting code checks that, and a modder supplying a picture has probably no reason to know the expected shape.

I want one scale factor for both directions: the smaller of area width over picture width and area height over picture height. That gives the largest undistorted size that still fits, and I centre the result in the area. Cropping to fill the area would also avoid distortion, but it would cut off parts of the artwork, which is worse in a window meant to present the item. Drawing at the bitmap's natural size would let large pictures spill over the rest of the notification. The calculation goes into a small static method that takes a Size and a Rectangle, so it depends on neither the form nor the Graphics object.

Take an area at (10, 10) measuring 200 by 200. A 400 by 200 bitmap is squashed today into the full 200 by 200 square. With the fitted rectangle the scale is 0.5, so it is drawn 200 by 100 at (10, 60). A 300 by 600 bitmap, also forced into the square today, comes out 100 by 200 at (60, 10).

A picture with the same proportions as the area still gets the whole area, and a small picture is still enlarged, now evenly. The visible difference is that a mismatched picture leaves two strips of the area unpainted, where whatever base.OnPaint drew remains; I should check that this looks acceptable against the notification's background. The null check on bm stays in front, so a missing picture still draws nothing. The dialog is opened from several places, including the technology browser and the espionage result message, and since the constructor keeps its signature they all simply get the better picture. A test should pin down a wide, a tall and a matching picture, plus an area whose origin is not zero.

@@ -39,6 +39,18 @@
             {
                 // but may not for graceful degredation
             }
+        }
+        // Returns the largest rectangle with the picture's proportions that fits in the area,
+        // centred in it. Small pictures are enlarged, large ones reduced.
+        private static Rectangle FitPicture(Size picture, Rectangle area)
+        {
+            float scale = Math.Min((float)area.Width / picture.Width,
+                (float)area.Height / picture.Height);
+            int width = (int)Math.Round(picture.Width * scale);
+            int height = (int)Math.Round(picture.Height * scale);
+            int x = area.X + (area.Width - width) / 2;
+            int y = area.Y + (area.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
         private string GetDataString(TechnologyItem item)
         {
@@ -105,8 +117,9 @@
             base.OnPaint(e);
             if (bm != null)
             {
-                // The bitmap is stretched to fit this rectangle.
-                Rectangle r = Descriptor.GetArea("PictureArea");
+                // The bitmap keeps its proportions, so part of the area may be left unpainted.
+                Rectangle area = Descriptor.GetArea("PictureArea");
+                Rectangle r = FitPicture(bm.Size, area);
                 e.Graphics.DrawImage(bm, r);
             }
         }
